When a model fails the quality gate with more than 5000 residuals, the sidecar keeps the 5000 nearest to a segment and drops the rest. The file then says only that it was cut, not what was lost, and even a complete list has to be tallied by hand. The sidecar should also describe the whole residual set: how many nodes were left out, how many members are affected, which categories occur and how many of each were cut, how distances spread, and how far nodes lie outside the stage-3 tolerances. Existing fields and entries must stay as they are.

The sidecar exists so that somebody can work out why a heal failed its gate. What it offers for that is a list of individual nodes, capped by MaxEntries at 5000. SelectEntries removes everything past that index, and the document records the loss with a single boolean, Truncated. That is enough to tell a short list from a shortened one, but it says nothing about the nodes that went missing.

The loss is not a random sample either. The list is ordered by ascending distance to the nearest segment, so the cap always removes the far end. Nodes a few millimetres from a segment survive, while nodes far from everything go first. If one residual category mostly consists of remote nodes, it can vanish from the file altogether, and a reader would reasonably conclude that it never occurred.

Take 7200 residuals, where 5000 near nodes carry one category and the 2200 farthest carry another. Under the present lines the file holds 5000 entries, all of the first category, with truncated set to true. With the new block it also reports 5000 listed and 2200 omitted nodes, one category with 5000 nodes and none omitted, and a second with 2200 nodes, all of them omitted. The second category becomes visible without a single extra entry.

Raising the cap is the obvious alternative, and I reject it. It only moves the point at which information disappears, and it makes the file heavier for whoever loads it. Sampling evenly across the range would keep some far nodes, but it would change which entries are written and break the worst-first promise in the class comment. Aggregates over the full set stay small however many residuals there are, and they leave the list alone.

I want the aggregates computed in BuildDocument rather than by the reader, because this is the last point where the complete set of details is at hand. BuildSummary takes both the full list and the list that is going to be written. Omitted numbers are then plain differences between the two, so the summary never has to repeat the cap rule or sort a second time in the hope of getting the same order for equal distances.

Categories need some care because a node can carry several. I count nodes per category, not occurrences, so a name repeated on one node counts once. The category totals may therefore add up to more than the number of residual nodes, and the property comment has to say so. The order is by descending node count and then by ordinal name, because dictionary enumeration order is no sound basis for output that people compare between runs.

A null or empty category name is skipped in the tally. A null dictionary key throws, and the summary must not become a new reason for the document failing to build. I do not expect such names to occur, but the entry itself can hold one without trouble, so the tally should not be stricter than the list it describes.

For distances I report minimum, median and maximum. A mean would be dragged around by a few remote nodes, which are exactly the ones in question here. A node without a nearest segment has no distance at all, and a non-finite value would spoil both the median and the extremes. Both kinds go into a count of unmeasured nodes instead of being dropped silently or treated as very large.

The most useful figure is probably how the residuals relate to the tolerance that failed to catch them. A raw distance does not answer that, since the tolerances have separate horizontal and vertical parts. Each measured node therefore falls into the first band, at 1, 2, 5 or 10 times the stage-3 tolerance, where both components fit, and a last open band takes the remainder. Many nodes in the band up to 2 suggest a tolerance that is slightly tight; many in the open band point to missing geometry.

As an example, let stage 3 be 0.05 m horizontally and 0.02 m vertically, with four residuals. The first is 0.04 across and 0.01 up, the second 0.08 and 0.06 at a distance of 0.10, the third 0.30 and 0, and the fourth has no segment. Today the file lists these four and leaves the comparison to the reader. The new bands hold one node up to factor 1, none up to 2, one up to 5, one up to 10 and none beyond, with one unmeasured node. The second node shows why both components matter: horizontally it fits at factor 2, but vertically 0.06 exceeds 0.04.

Measured has to mean the same thing in both places, or the band counts will not add up to the measured count. One IsMeasured check requires the total, horizontal and vertical distances all to be finite, and the distance figures and the bands share it. I take absolute values of the components before comparing, because a signed vertical offset below the segment would otherwise pass every limit. Whether those offsets are ever signed still has to be checked, but the absolute value is harmless if they are not. The limits are compared by multiplication, so a zero tolerance causes no division.

On the format side this is purely an addition. The new property sits between the tolerances and the residuals, so it should come ahead of the long list in the file. Every existing property keeps its name and meaning, and I leave the schema version alone because a reader that ignores unknown keys loses nothing; whether the frontend does so is worth confirming. Unavailable distances and the open band's upper factor are nullable, and the serialiser probably omits them as it does other nulls. GeometryHealer calls Dump with the model, report, tolerances and project name, and that signature does not move.

The cost is a few linear passes and one sort of plain doubles on the calling thread. That is in proportion to the sort the list already gets, and it only applies to runs that write a document. I also keep all five bands in the output when they are empty, so the block has the same shape in every file and two runs can be compared row by row.

Tests should pin down the case with more than 5000 details: the omitted count, and a category that exists only in the cut part still appearing with all its nodes omitted. Exactly 5000 details should report nothing omitted. Beyond that I want an odd and an even count for the median, a repeated category on one node, a NaN distance and a missing segment both counted as unmeasured, a node exactly on a tolerance limit landing in the lower band, and an empty input giving zeros with no distance figures. The entries list should be checked as unchanged alongside.

@@ -29,6 +29,12 @@
 /// </para>
 ///
 /// <para>
+/// Summary: the <c>"summary"</c> block always covers the full residual set,
+/// including the nodes dropped by the cap, so a truncated file still shows
+/// which categories and distances were cut off.
+/// </para>
+///
+/// <para>
 /// Filename: <c>{safeProjectName}_{yyyy-MM-dd_HH-mm-ss}.json</c>
 /// Directory created automatically; a failed background write is logged,
 /// never crossing the heal boundary.
@@ -38,6 +44,10 @@
 {
     // Hard cap on entries written per sidecar file.
     private const int MaxEntries = 5_000;
+
+    // Upper edges of the summary's tolerance bands, as multiples of the stage-3 tolerances.
+    // Must stay ascending: a residual is counted in the first band that holds it.
+    private static readonly double[] ToleranceBandFactors = { 1.0, 2.0, 5.0, 10.0 };
 
     /// <summary>
     /// Resolves the output directory at call-time.
@@ -159,7 +169,8 @@
     /// <summary>
     /// Builds the <see cref="SidecarDocument"/> from the captured details.
     /// Separated from <see cref="Dump"/> so tests can verify JSON shape without
-    /// going through the IO path.
+    /// going through the IO path. The entries are capped; the totals and the
+    /// summary are computed from all of <paramref name="allDetails"/>.
     /// </summary>
     internal static SidecarDocument BuildDocument(
         SkyCivModel model,
@@ -244,6 +255,9 @@
                 },
             },
 
+            // Needs both lists: what was captured and what is actually written.
+            Summary = BuildSummary(allDetails, sorted, tolerances),
+
             Residuals = entries,
         };
     }
@@ -266,6 +280,33 @@
             sorted.RemoveRange(MaxEntries, sorted.Count - MaxEntries);
 
         return sorted;
+    }
+
+    /// <summary>
+    /// Summarises every captured residual, whether or not it is written as an
+    /// entry. <paramref name="listed"/> holds the residuals that are written,
+    /// so the difference between both lists is what the cap dropped.
+    /// Exposed as internal for unit tests.
+    /// </summary>
+    internal static SidecarSummary BuildSummary(
+        IReadOnlyList<ResidualNodeDetail> all,
+        IReadOnlyList<ResidualNodeDetail> listed,
+        HealingTolerances tolerances)
+    {
+        // A member with two free ends shows up on two nodes but is one affected member.
+        var affectedMembers = new HashSet<int>();
+        foreach (var d in all)
+            affectedMembers.UnionWith(d.AttachedMemberIds);
+
+        return new SidecarSummary
+        {
+            ListedNodes     = listed.Count,
+            OmittedNodes    = all.Count - listed.Count,
+            AffectedMembers = affectedMembers.Count,
+            Categories      = CountCategories(all, listed),
+            Distance        = SummariseDistances(all),
+            ToleranceBands  = CountToleranceBands(all, tolerances),
+        };
     }
 
     // -------------------------------------------------------------------------
@@ -282,6 +323,93 @@
         return dA.CompareTo(dB);
     }
 
+    /// <summary>
+    /// True when the node has a nearest segment and all its distances are finite.
+    /// Shared by the distance figures and the bands so their counts agree.
+    /// </summary>
+    private static bool IsMeasured(ResidualNodeDetail d)
+    {
+        var segment = d.NearestSegment;
+        return segment != null
+            && IsFinite(segment.DistM)
+            && IsFinite(segment.HDistM)
+            && IsFinite(segment.VDistM);
+    }
+
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>Minimum, median and maximum DistM over all measured residuals.</summary>
+    private static SidecarDistanceSummary SummariseDistances(
+        IReadOnlyList<ResidualNodeDetail> all)
+    {
+        var distances = new List<double>(all.Count);
+        foreach (var d in all)
+        {
+            if (IsMeasured(d))
+                distances.Add(d.NearestSegment!.DistM);
+        }
+        distances.Sort();
+
+        var summary = new SidecarDistanceSummary
+        {
+            MeasuredNodes   = distances.Count,
+            UnmeasuredNodes = all.Count - distances.Count,
+        };
+        if (distances.Count == 0) return summary; // no figures rather than misleading zeros
+
+        int mid = distances.Count / 2;
+        double median = distances.Count % 2 == 1
+            ? distances[mid]
+            : (distances[mid - 1] + distances[mid]) / 2.0;
+
+        // Same 4-decimal rounding as the segment distances in the entries.
+        summary.MinM    = Math.Round(distances[0], 4);
+        summary.MedianM = Math.Round(median, 4);
+        summary.MaxM    = Math.Round(distances[distances.Count - 1], 4);
+        return summary;
+    }
+
+    /// <summary>
+    /// Counts measured residuals by how far they lie outside the stage-3
+    /// tolerances. Bands are disjoint; empty ones are kept so every file has
+    /// the same rows.
+    /// </summary>
+    private static List<SidecarToleranceBand> CountToleranceBands(
+        IReadOnlyList<ResidualNodeDetail> all,
+        HealingTolerances tolerances)
+    {
+        // One extra slot for the open band beyond the last factor.
+        int openBand = ToleranceBandFactors.Length;
+        var counts = new int[openBand + 1];
+
+        foreach (var d in all)
+        {
+            if (!IsMeasured(d)) continue;
+
+            // Magnitudes only: an offset below the segment must not pass every limit.
+            double h = Math.Abs(d.NearestSegment!.HDistM);
+            double v = Math.Abs(d.NearestSegment!.VDistM);
+
+            // Both components have to fit, as one alone would not make the node snap.
+            int band = Array.FindIndex(
+                ToleranceBandFactors,
+                f => h <= f * tolerances.Stage3Horiz && v <= f * tolerances.Stage3Vert);
+            counts[band >= 0 ? band : openBand]++;
+        }
+
+        var bands = new List<SidecarToleranceBand>(counts.Length);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            bands.Add(new SidecarToleranceBand
+            {
+                MaxFactor = i < openBand ? ToleranceBandFactors[i] : (double?)null,
+                Nodes     = counts[i],
+            });
+        }
+        return bands;
+    }
+
     /// <summary>Mirrors the denominator used by GeometryDiagnostics.</summary>
     private static int CountMemberEndpoints(SkyCivModel model)
     {
@@ -289,6 +417,55 @@
         foreach (var m in model.Members.Values)
         { ids.Add(m.NodeA); ids.Add(m.NodeB); }
         return ids.Count;
+    }
+
+    /// <summary>Nodes per category, most frequent first, with the share cut by the cap.</summary>
+    private static List<SidecarCategoryCount> CountCategories(
+        IReadOnlyList<ResidualNodeDetail> all,
+        IReadOnlyList<ResidualNodeDetail> listed)
+    {
+        var allCounts    = TallyCategories(all);
+        var listedCounts = TallyCategories(listed);
+
+        var result = new List<SidecarCategoryCount>(allCounts.Count);
+        foreach (var pair in allCounts)
+        {
+            // Stays 0 when the cap removed every node of this category.
+            listedCounts.TryGetValue(pair.Key, out int listedNodes);
+            result.Add(new SidecarCategoryCount
+            {
+                Name         = pair.Key,
+                Nodes        = pair.Value,
+                OmittedNodes = pair.Value - listedNodes,
+            });
+        }
+
+        // The name breaks ties so that equal counts come out in a fixed order.
+        result.Sort((a, b) =>
+        {
+            int byNodes = b.Nodes.CompareTo(a.Nodes);
+            return byNodes != 0 ? byNodes : string.CompareOrdinal(a.Name, b.Name);
+        });
+        return result;
+    }
+
+    private static Dictionary<string, int> TallyCategories(
+        IReadOnlyList<ResidualNodeDetail> details)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var d in details)
+        {
+            // Distinct: this counts nodes, so a name repeated on one node counts once.
+            foreach (var category in d.Categories.Distinct())
+            {
+                // A null key would throw and cost the whole sidecar.
+                if (string.IsNullOrEmpty(category)) continue;
+
+                counts.TryGetValue(category, out int count);
+                counts[category] = count + 1;
+            }
+        }
+        return counts;
     }
 
     private static string BuildPath(string projectName)
@@ -318,7 +495,10 @@
 /// <summary>Root sidecar document serialised to JSON.</summary>
 public sealed class SidecarDocument
 {
-    /// <summary>True when the entries list was capped at <c>MaxEntries</c>.</summary>
+    /// <summary>
+    /// True when the entries list was capped at <c>MaxEntries</c>.
+    /// <see cref="Summary"/> then tells what was left out.
+    /// </summary>
     public bool Truncated { get; set; }
 
     /// <summary>Schema version for forward-compatible parsing.</summary>
@@ -328,6 +508,7 @@
 
     public SidecarTotals             Totals            { get; set; } = new();
     public SidecarTolerances         TolerancesApplied { get; set; } = new();
+    public SidecarSummary            Summary           { get; set; } = new();
     public List<SidecarEntry>        Residuals         { get; set; } = new();
 }
 
@@ -358,6 +539,60 @@
     public double VMm { get; set; }
 }
 
+/// <summary>Aggregates over all residuals, including those not listed.</summary>
+public sealed class SidecarSummary
+{
+    /// <summary>Residual nodes written as entries.</summary>
+    public int ListedNodes { get; set; }
+
+    /// <summary>Residual nodes dropped by the cap; 0 when nothing was truncated.</summary>
+    public int OmittedNodes { get; set; }
+
+    /// <summary>Distinct members attached to at least one residual node.</summary>
+    public int AffectedMembers { get; set; }
+
+    /// <summary>
+    /// Nodes per category. A node with several categories counts in each, so
+    /// these can add up to more than the number of residual nodes.
+    /// </summary>
+    public List<SidecarCategoryCount> Categories { get; set; } = new();
+
+    public SidecarDistanceSummary Distance { get; set; } = new();
+
+    /// <summary>Measured nodes by multiple of the stage-3 tolerances.</summary>
+    public List<SidecarToleranceBand> ToleranceBands { get; set; } = new();
+}
+
+/// <summary>How many residual nodes carry one category.</summary>
+public sealed class SidecarCategoryCount
+{
+    public string Name         { get; set; } = "";
+    public int    Nodes        { get; set; }
+    public int    OmittedNodes { get; set; }
+}
+
+/// <summary>Spread of the distances to the nearest main segment, in metres.</summary>
+public sealed class SidecarDistanceSummary
+{
+    public int MeasuredNodes { get; set; }
+
+    /// <summary>Nodes without a nearest segment or without a finite distance.</summary>
+    public int UnmeasuredNodes { get; set; }
+
+    // Null when no node was measured.
+    public double? MinM    { get; set; }
+    public double? MedianM { get; set; }
+    public double? MaxM    { get; set; }
+}
+
+/// <summary>Nodes between the previous band's factor and this one's.</summary>
+public sealed class SidecarToleranceBand
+{
+    /// <summary>Upper multiple of the stage-3 tolerances; null for the open last band.</summary>
+    public double? MaxFactor { get; set; }
+    public int     Nodes     { get; set; }
+}
+
 /// <summary>One residual-endpoint entry in the sidecar.</summary>
 public sealed class SidecarEntry
 {
